The optional invoicing modules are exposed only as separate nullable switches, and what an unset switch means is left to each caller. Two callers can therefore disagree on whether the same module is on. Provide one way to ask an options record which modules are enabled, with unset counting as off. Existing members and their values must stay as they are, and existing implementers must not need changes.

The module switches are declared as bool?, and the comment above them says outright that each has three states and that the treatment of null is left to the caller. That is honest about the stored value, but it pushes a policy decision to every place that asks whether a module is on. One caller can write IsDealEnabled == true and another IsDealEnabled != false. Both look reasonable, yet for a null switch the first gives false and the second gives true. A caller who wants the whole picture also has to read every switch by hand and repeat that choice each time.

I want one answer for the whole set, so I add a flags enum, InvoicingModuleSwitches, with one value per switch, and GetEnabledModules, which combines the switches that are on. Null counts as off, because a module nobody has turned on should not appear as enabled merely because its setting is absent. The rule sits in one small private helper that tests isEnabled == true, so all six switches follow it identically.

The obvious alternative is another property on the interface itself. I decide against it because every implementing type would have to supply it, and the interface is probably consumed through COM, where its member layout matters. Changing the switches to plain bool is worse still: it would lose the difference between unset and explicitly off, which some callers may rely on. An extension method over IReadOnlyInvoicingOptionsEntity needs only the getters that already exist, so implementers have nothing to do. I mark both new types ComVisible(false), since an extension method is of no use to COM clients and I see no reason to offer them the enum alone.

Take a record where IsPosEnabled is true, IsDealEnabled is null and the other four switches are false. Today a caller gets those six separate values and has to decide what the null means. With the new method the result is InvoicingModuleSwitches.Pos, and Deal is absent. If IsDealEnabled is then set to true, the result is Deal | Pos, numerically 18. A record with every switch null gives None. Reading IsDealEnabled directly still returns null in the first case, so anyone who needs the third state keeps it.

The comment on the switches has to change too, because it would otherwise suggest that no shared interpretation exists. It should say that a direct read leaves null to the caller while GetEnabledModules counts it as off. A test should set each switch to true on its own and expect exactly the matching flag, which catches a crossed pair in the mapping. It should also pin down that null and false both contribute nothing, and that all six set to true yield all six flags together.

@@ -65,8 +65,8 @@
         byte? Language { get; }
 
         /// <summary>
-        /// The module switches are bool?, so each has three states, true, false and null; how null
-        /// is treated is left to the caller.
+        /// The module switches are bool?, so each has three states, true, false and null. Read
+        /// directly, null is left to the caller; GetEnabledModules counts it as off.
         /// </summary>
         [EntityMemberValue]
         bool? IsItemTrackingNumberEnabled { get; }
@@ -167,4 +167,42 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// The optional invoicing modules, one flag per Is...Enabled switch.
+    /// </summary>
+    [Flags]
+    [ComVisible(false)]
+    public enum InvoicingModuleSwitches
+    {
+        None = 0,
+        ItemTrackingNumber = 1,
+        Deal = 2,
+        Maintenance = 4,
+        ItemRange = 8,
+        Pos = 16,
+        ProjectManagement = 32
+    }
+
+    [ComVisible(false)]
+    public static class InvoicingModuleSwitchesExtensions
+    {
+        /// <summary>
+        /// Combines the module switches that are true; false and null both count as off.
+        /// </summary>
+        public static InvoicingModuleSwitches GetEnabledModules(this IReadOnlyInvoicingOptionsEntity options)
+        {
+            return ToFlag(options.IsItemTrackingNumberEnabled, InvoicingModuleSwitches.ItemTrackingNumber)
+                | ToFlag(options.IsDealEnabled, InvoicingModuleSwitches.Deal)
+                | ToFlag(options.IsMaintenanceEnabled, InvoicingModuleSwitches.Maintenance)
+                | ToFlag(options.IsItemRangeEnabled, InvoicingModuleSwitches.ItemRange)
+                | ToFlag(options.IsPosEnabled, InvoicingModuleSwitches.Pos)
+                | ToFlag(options.IsProjectManagementEnabled, InvoicingModuleSwitches.ProjectManagement);
+        }
+
+        private static InvoicingModuleSwitches ToFlag(bool? isEnabled, InvoicingModuleSwitches module)
+        {
+            return isEnabled == true ? module : InvoicingModuleSwitches.None;
+        }
+    }
 }
